The declaration of AssetReportGeneralFilter names 21 filter interfaces in one run, thirteen of them numbered or location variants of two families. It is hard to check for a missing one. Make it short and readable by family, with every interface still implemented and callers unaffected.

AssetReportGeneralFilter derives from BaseReportFilter and then lists 21 interfaces across four lines. Eight are criteria of their own, such as IFilterReportDate and IFilterReportHesab. The other thirteen fall into two families: Markaz1 to Markaz3 with Groh5 to Groh8, and the Build, Floor, Room and AssetMarkaz1 to AssetMarkaz3 codes. Because they sit in one flat run, with the Markaz and AssetMarkaz names nearly alike, someone reading the declaration has to count suffixes to see whether a family is complete.

I give each family an empty interface that inherits its members, and let the class name those two instead of the thirteen. The class then lists ten interfaces. Moving a family's properties into an intermediate base class would also shorten the list, but it would change which type declares them and possibly the order in which reflection returns them, which is too much for a readability change. Putting one name on each line would only make the run longer. I keep the two interfaces internal: nothing outside needs them, and a public interface would fail to compile if any interface it inherits turned out to be less accessible.

Inherited interfaces count as implemented, so conversions and type tests hold. A filter with AzCodeGroh5 set to "10", read through IFilterReportGroh5, gives "10" under the present declaration and under the new one. Testing the object against IFilterReportAssetRoom is true in both. The form that constructs the filter and the data layer code that reads values such as AzCodeAssetBuild and AmvalTypeMohasebe need no change. The one observable difference is that GetInterfaces returns two extra entries; code that enumerates them probably does not exist, but that is worth a search.

The header comment says the class implements one interface per criterion. That stays true, but it should mention that some arrive through a group. A test should pin down that the class is assignable to each of the 21 interfaces by name, since dropping one from a group might otherwise only show up where that interface is used.

@@ -4,6 +4,7 @@
  * lists for Kala codes, accounts, Markaz1 to Markaz3, Groh5 to Groh8 and the AssetBuild,
  * AssetFloor, AssetRoom and AssetMarkaz codes. It derives from BaseReportFilter and implements one
  * filter interface per criterion, so code written against any one interface reads only its part.
+ * The Markaz/Groh and the asset place interfaces come in through two grouping interfaces below.
  * The class holds the values and applies none of them.
  */
 using System;
@@ -12,10 +13,26 @@
 namespace CL.EntityClasses.Amval
 {
     //===============================================================
+    /// <summary>
+    /// Groups the Markaz1 to Markaz3 and Groh5 to Groh8 criteria. Adds no members of its own.
+    /// </summary>
+    internal interface IAssetReportMarkazGrohFilter: IFilterReportMarkaz1, IFilterReportMarkaz2, IFilterReportMarkaz3,
+        IFilterReportGroh5, IFilterReportGroh6, IFilterReportGroh7, IFilterReportGroh8
+    {
+    }
+
+    /// <summary>
+    /// Groups the AssetBuild, AssetFloor, AssetRoom and AssetMarkaz criteria. Adds no members of its own.
+    /// </summary>
+    internal interface IAssetReportPlaceFilter: IFilterReportAssetBuild, IFilterReportAssetFloor, IFilterReportAssetRoom,
+        IFilterReportAssetMarkaz1, IFilterReportAssetMarkaz2, IFilterReportAssetMarkaz3
+    {
+    }
+
+    //===============================================================
     public class AssetReportGeneralFilter: BaseReportFilter, IFilterReportDate, IFilterReportAssetCodeDaraei, IFilterReportAssetGoruhDaraeiShart,
         IFilterReportAssetNumPelak, IFilterReportAssetDateBahrebardari, IFilterReportKala, IFilterReportAssetTypeMohasebe,
-        IFilterReportHesab, IFilterReportMarkaz1, IFilterReportMarkaz2, IFilterReportMarkaz3, IFilterReportGroh5, IFilterReportGroh6, IFilterReportGroh7, IFilterReportGroh8,
-        IFilterReportAssetBuild, IFilterReportAssetFloor, IFilterReportAssetRoom, IFilterReportAssetMarkaz1, IFilterReportAssetMarkaz2, IFilterReportAssetMarkaz3
+        IFilterReportHesab, IAssetReportMarkazGrohFilter, IAssetReportPlaceFilter
     {
         /// <summary>
         /// Dates default to DateTime.MinValue, not null, so an unset bound cannot be told apart
